When an OnGenerate handler puts its own AudioBuffer into OutBuffer, native code receives only a raw pointer to it. Once the callback returns, nothing in the event code refers to that buffer, so the garbage collector may finalise it before native code has taken it over. A handler that creates a buffer on the spot is therefore exposed to rare, timing-dependent failures. The buffer handed back must stay alive until the next callback delivers its replacement or the event is cleared, without handlers having to keep their own reference. Event signatures, flags and returned values stay as they are.

The weak point is the moment StaticDispatch returns. It wraps the incoming interface in a local AudioBuffer, lets Dispatch swap that local for whatever the handler left in OutBuffer, and then sets PR2 to tmp_P2.GetDelphiProxy().GetInstance(). PR2 is a System.IntPtr, which means nothing to the garbage collector. The only managed references on this path are tmp_P2 and the event arguments, and both are gone when the method ends.

For a buffer the handler already keeps in a field of its own, this does no harm. For a buffer it creates inside the callback, which is the natural way to write a generator, the AudioBuffer becomes collectable as soon as its pointer has been read. If AudioBuffer or its proxy releases the native object on finalisation, which is probably the case, a collection at the wrong moment leaves native code with a pointer to something already freed.

Take a callback that arrives with incoming buffer A and both flags false, where the handler assigns a fresh buffer B to OutBuffer and sets Populated to true. Today PR2 becomes B's instance pointer, P3 becomes true, P4 stays false, and no reference to B survives the call. With the new code PR2, P3 and P4 come out the same, but m_ReturnedBuffer on the handler object now points at B.

Suppose a second callback then arrives with incoming buffer C and the handler leaves OutBuffer alone. B stays held while that handler runs, because the field is only overwritten once the new result is known. After that the field holds C's wrapper, PR2 is the instance of that wrapper, and B is free to be collected. At any time the handler object retains one buffer, not a growing set.

The next callback is the right point to let go. By the time native code asks for another buffer it has regained control and dealt with the pointer from the previous answer, presumably by taking its own reference. Releasing earlier would need a signal that this callback does not have. Holding a longer history would cost memory with no clear benefit.

GC.KeepAlive at the end of StaticDispatch looks like the cheaper fix, but it only extends the lifetime to that line. The exposed stretch starts after it, between the return and native code picking the pointer up. The reference has to outlive the stack frame, so it belongs on an object that does, and the handler object found through __Instance__ is the obvious one. The class already uses the same technique for m_Delegate, which sits in a field so that it stays reachable.

I also consider holding the buffer only when the handler has replaced it, since the caller presumably keeps the incoming one alive for the length of the call. I decide against it. A handler may work on the incoming wrapper in ways that change which native instance stands behind it, and a test on object identity would miss that. Holding whatever is returned is one rule with no special case, and the incoming wrapper already lingers until a collection happens to run.

Storing the buffer on the handler object means the work has to move there. At present the static method does the wrapping and reads the pointer, while Dispatch only shuttles values through ref parameters. I let StaticDispatch resolve the handler and pass on the raw interface, and let Dispatch build the arguments, raise the callback, read the flags back and return the pointer. The P1 argument that Dispatch receives today is never used in its body, so it drops out of that private method. The native-facing signature keeps it.

The order inside the new helper matters. It reads the native instance before it touches the field, so if that read fails, the buffer from the previous callback remains held. That covers a handler that sets OutBuffer to null: today this ends in a NullReferenceException when the pointer is read, after both flags have been copied, and it still does. I keep the flags copied before the pointer is taken for that reason. Whether null should mean something friendlier is a separate question.

Re-entrance works out with a single field. If a handler somehow triggers a nested callback on the same handler object, the inner call stores its buffer and returns to native code before the outer one stores its own. Two callbacks running at once on different threads for the same handler would be another matter, since the later store could drop a buffer whose pointer is still in transit. A generator probably asks for its buffers one after another, but that still has to be checked against the native side.

Clearing needs a matching step. IntClearDelegate sets m_Delegate to null, and without more the last buffer would stay attached to the handler object for as long as that lives, although no further callback is due. So it drops m_ReturnedBuffer too. If a handler unsubscribes itself from within the callback, the store happens afterwards, so the buffer being returned is still protected. A clear from another thread just as a callback returns would reopen the gap, and the dropped delegate is exposed to that same overlap already.

Nothing that other code relies on moves. The generator's nested handler class overrides RegisterDelegate with CallbackDelegateType, and user handlers are written against the public AudioBufferGenEvent delegate and its arguments; neither shape changes. P_IsUsed_2 is still set to false. What an owner may notice is memory: one returned buffer now stays alive between callbacks where it could have been collected before.

The comments need care, because a private field that is written and never read looks like a leftover. Its summary says why it exists, so that nobody tidies it away. The OutBuffer property also gains a short description of the guarantee, since that is where someone writing a handler looks to see whether a locally created buffer is safe. The opening comment describes which method wraps the buffer and which packs the values, so it has to follow the new division of work.

A test should drive the static callback through a small subclass that captures the delegate and instance in RegisterDelegate. The handler creates a buffer, stores only a WeakReference to it and returns. After a forced collection and a wait for finalisers the weak reference must still be alive. After a second callback with a different buffer, or after the delegate is cleared, a further collection must let the first one go. The test should also pin the flags, and a PR2 equal to the instance of the buffer left in OutBuffer, both for a replaced buffer and an untouched one. The buffers have to be created in a separate non-inlined method, or a stray local may keep them alive and hide a failure.

@@ -1,11 +1,13 @@
 /*
  * Carries an audio-buffer generation callback from native code into a managed event.
- * StaticDispatch receives the raw callback and wraps the incoming buffer interface in an
- * AudioBuffer. It then finds the handler object through the GCHandle value passed as __Instance__
- * and calls Dispatch. Dispatch packs the values into an AudioBufferGenEventArgs, raises the
- * owner's callback and copies the buffer and both flags back into the ref and out parameters.
+ * StaticDispatch receives the raw callback, finds the handler object through the GCHandle value
+ * passed as __Instance__ and calls Dispatch. Dispatch wraps the incoming buffer interface in an
+ * AudioBuffer, packs the values into an AudioBufferGenEventArgs and raises the owner's callback.
+ * It then copies both flags back and returns the native instance of the resulting buffer.
+ * Native code gets that buffer as a bare pointer, so the handler object holds the managed
+ * AudioBuffer until the next callback has produced its successor.
  * AddReffInt creates and registers the static delegate at most once per handler, and
- * IntClearDelegate drops it.
+ * IntClearDelegate drops it together with the held buffer.
  */
 namespace Ixvotix.AudioLab
 {
@@ -20,6 +22,11 @@
 	private AudioLab.AudioBuffer _m_AOutBuffer;
 	private System.Boolean _m_APopulated;
 	private System.Boolean _m_AFinished;
+	/// <summary>
+	/// The buffer handed back to native code when the callback returns. A handler may assign a
+	/// buffer it has just created and need not keep a reference of its own: the buffer left here
+	/// is held until the next callback has delivered another one or the event is cleared.
+	/// </summary>
 	public AudioLab.AudioBuffer OutBuffer
 	{
 		get
@@ -62,6 +69,10 @@
 
 };
 
+/// <summary>
+/// Connects one native generation callback to the managed event. Besides the delegate it owns the
+/// lifetime of the buffer most recently returned to native code.
+/// </summary>
 public abstract class _TALAudioBufferGenEvent_EventHandler_ : Vcl._VCLBasicEventHandler_< Ixvotix.AudioLab.AudioBufferGenEvent >
 {
 	protected internal delegate void CallbackDelegateType( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, Ixvotix.Imports.IALAudioBuffer P2, out System.IntPtr PR2, out System.Boolean P_IsUsed_2, ref System.Boolean P3, ref System.Boolean P4 );
@@ -70,6 +81,12 @@
 	/// IntClearDelegate sets it to null; null also means nothing is registered yet.
 	/// </summary>
 	private CallbackDelegateType m_Delegate;
+	/// <summary>
+	/// The buffer whose native instance was returned by the latest callback. It is never read: the
+	/// field exists only to keep the buffer reachable, because the pointer given to native code
+	/// does not stop the garbage collector from finalising it.
+	/// </summary>
+	private AudioLab.AudioBuffer m_ReturnedBuffer;
 
 	protected abstract void RegisterDelegate( System.IntPtr aVCLHandle, CallbackDelegateType aDelegate, System.IntPtr aInstance );
 
@@ -77,30 +94,45 @@
 
 	public _TALAudioBufferGenEvent_EventHandler_( object aOwner ) : base( aOwner ) {}
 	
-	private void Dispatch( object P1, ref AudioLab.AudioBuffer P2, ref System.Boolean P3, ref System.Boolean P4 )
+	/// <summary>
+	/// Returns the native instance of aBuffer and keeps aBuffer reachable in place of the buffer
+	/// held for the previous callback.
+	/// </summary>
+	private System.IntPtr HoldReturnedBuffer( AudioLab.AudioBuffer aBuffer )
 	{
-		AudioBufferGenEventArgs eventArgs = new AudioBufferGenEventArgs( P2, P3, P4 );
+		// Take the instance first: if that fails, the previous buffer simply stays held.
+		System.IntPtr LV_Instance = aBuffer.GetDelphiProxy().GetInstance();
+		// The previous buffer can go now. Native code has come back for another one, so it is
+		// done with the pointer it got last time.
+		m_ReturnedBuffer = aBuffer;
+		return LV_Instance;
+	}
+
+	private System.IntPtr Dispatch( Ixvotix.Imports.IALAudioBuffer P2, ref System.Boolean P3, ref System.Boolean P4 )
+	{
+		AudioBufferGenEventArgs eventArgs = new AudioBufferGenEventArgs( new AudioLab.AudioBuffer( P2 ), P3, P4 );
 		mCallBack( mOwner, eventArgs );
 		// Read back only after the callback has run, so any change a handler made to the args
-		// reaches the caller through the ref parameters.
-		P2 = eventArgs.OutBuffer;
+		// reaches the caller through the ref parameters and the returned instance.
 		P3 = eventArgs.Populated;
 		P4 = eventArgs.Finished;
+		return HoldReturnedBuffer( eventArgs.OutBuffer );
 	}
 
 	private static void StaticDispatch( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, Ixvotix.Imports.IALAudioBuffer P2, out System.IntPtr PR2, out System.Boolean P_IsUsed_2, ref System.Boolean P3, ref System.Boolean P4 )
 	{
-		AudioLab.AudioBuffer tmp_P2 = new AudioLab.AudioBuffer( P2 );
-		((_TALAudioBufferGenEvent_EventHandler_)System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target).Dispatch( P1, ref tmp_P2, ref P3, ref P4 );
+		_TALAudioBufferGenEvent_EventHandler_ LV_Handler = (_TALAudioBufferGenEvent_EventHandler_)System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target;
 		// The native side gets whichever buffer the handler left in OutBuffer, which may differ
-		// from the incoming P2.
-		PR2 = tmp_P2.GetDelphiProxy().GetInstance();
+		// from the incoming P2. LV_Handler keeps that buffer alive after this method returns.
+		PR2 = LV_Handler.Dispatch( P2, ref P3, ref P4 );
 		P_IsUsed_2 = false;
 	}
 	
 	protected override void IntClearDelegate()
 	{
 		m_Delegate = null;
+		// No further callback is due to replace the last returned buffer, so let go of it here.
+		m_ReturnedBuffer = null;
 	}
 	
 	protected override void AddReffInt( System.IntPtr aHandle )
